The colour picker control gives its owner no way to learn that the colour has changed. A form that shows a preview or marks settings as unsaved has to poll getColorData, or hook the inner controls itself. A change can come from the colour dialog, from a setColorData call, or from a double-click on the label that resets to the default. The control should report each real change as it happens, with the old value, the new value and the source. Setting the colour it already holds should report nothing.

Today the control keeps its colour in one place only, the BackColor of pictureBoxColor. There are three routes into that value. buttonColor_Click runs the colour dialog and passes the result to setColorData. The three public setColorData overloads all end in setColorData(Color). InitColor, which labelColor_DoubleClick also calls, applies defaultColor through the same method. All three routes meet in one method body, which assigns the swatch and rewrites the label. Nothing in that body tells anyone outside the control that anything happened.

So a form that hosts the picker finds out about a new colour only by reading getColorData or getColorJObject at some moment it chooses, such as on save. That is enough for a plain settings dialog. It is not enough once the form wants to react at once: redraw a preview, enable an Apply button, or mark the settings dirty. The only workaround is to reach into pictureBoxColor and watch its BackColorChanged, which ties the owner to the inner layout of the control. That event also fires on assignments that change nothing and does not say where the change came from.

I want a proper event on the control itself. Each handler gets the colour before the change, the colour after it, and the source of the change. For the source I keep three kinds, since those are the three routes the control actually has: code calling setColorData, the user accepting the dialog, and a reset through InitColor. The reset covers the label double-click. A form may well treat them differently. A reset may need no confirmation, while a value set by code during loading should not mark the settings dirty.

The obvious first idea is to raise the event at the end of setColorData(Color). That method cannot know the source, though, because the dialog handler and InitColor both call it exactly as outside code does. I could add a source argument to setColorData, but it is the public surface that other files use, and a new overload with an enum parameter beside the int, JObject and Color ones only adds noise. So I move the real work into a private applyColor(Color, ColorChangeSource). setColorData(Color) calls it with the Code source, the dialog handler with Dialog, and InitColor with Reset. The int and JObject overloads still go through setColorData(Color), so they count as Code with no change of their own. This also keeps every public signature and its current effect as it is.

Inside applyColor the order matters. I read the old BackColor first, then assign the new one and rewrite the label as today. Only after that do I decide whether to raise the event. Because the event comes after the swatch is updated, a handler that calls getColorData or getColorJObject sees the new value, which is what anyone would expect. A handler that calls setColorData again also works, since the nested call starts from the state already stored.

Deciding what counts as a change needs some care. Color.Equals compares more than the channels: it also looks at the known-colour name. InitializeComponent leaves the swatch at Color.Teal, and Teal is not Equal to Color.FromArgb(0, 128, 128) although both are 0, 128, 128. Equals would also treat colours that differ only in alpha as different. The control is an RGB picker: getRGBText drops alpha and getColorJObject writes only r, g and b. So I compare R, G and B one by one and raise the event only when one of them differs. This matches what the label and the JObject can show.

The label goes on being rewritten on every call, even when no event follows. That keeps the existing promise that label and swatch stay in step. It also means that setting the current value again still fixes the mismatch InitializeComponent leaves behind.

Two examples make the new behaviour concrete. On a freshly built control the swatch is Teal and the label reads "128, 128, 128". Today setColorData(0, 128, 128) turns the label into "0, 128, 128" and does nothing else. Under the new lines the label changes the same way, but no event is raised, because R, G and B are all unchanged. From that same fresh state, setColorData(200, 200, 200) today sets the swatch and label to 200, 200, 200. Under the new lines it does the same and then raises the event once, with OldColor at 0, 128, 128, NewColor at 200, 200, 200 and Source Code.

A reset works the same way. Say the default was never set, so defaultColor is still black, and the current colour is 200, 200, 200. A double-click on the label now raises the event with OldColor 200, 200, 200, NewColor 0, 0, 0 and Source Reset. A second double-click raises nothing, since the colour is already black. setDefaultColorData itself still only stores the value and raises nothing. Its comment gets a sentence saying that any event comes only later, when InitColor applies that value.

The cancelled dialog keeps its early return, so cancelling still leaves the colour alone and now also raises nothing. I note that in the existing comment. An accepted dialog passes its colour with the Dialog source. If the user accepts the same colour that is already shown, no event fires. That is consistent with the rule above, though a handler that counts dialog closes would see no event in that case.

For the event I follow the usual WinForms pattern: a public event of type EventHandler of the new args class, and a protected virtual OnColorChanged. The method is protected virtual, so a derived control can hook in or suppress the event, and it copies the delegate to a local before invoking it. I put Category and Description attributes on the event so it shows up sensibly in the designer's event list. That needs System.ComponentModel added to the usings.

The args class and the source enum go in the same namespace, after the control, because they exist only for this event. The class carries OldColor, NewColor and Source as read-only properties set in its constructor. NewColor is the colour that was passed in, not the swatch read back. For the colours this control handles the two are the same, and it means the args hold exactly what the caller asked for.

Callers that exist today see no change. The test that sets a default, then calls setColorData(200, 200, 200), then compares JObjects gets exactly the same values as before. None of that path depends on whether anyone is subscribed, and with no subscriber OnColorChanged returns without doing anything. The header comment at the top describes how the control behaves, so it gains a sentence about change reporting. The other comments stay true and remain where they are.

A test for this should pin down several things. First, exactly one event for setColorData(200, 200, 200) from the initial state, with the old and new channels as above and Source Code. Second, no event when the same value is set twice in a row. Third, no event for setColorData(0, 128, 128) on a fresh control, while the label still reads "0, 128, 128". Fourth, an InitColor after a change, with Source Reset and NewColor equal to the stored default. Fifth, that getColorData inside a handler already returns NewColor. The dialog path needs user interaction, so it is probably best checked by hand. The applyColor logic it shares with the other paths is already covered by those tests.

@@ -2,9 +2,11 @@
  * A user control for choosing one RGB colour. The picture box's BackColor is the stored value, and
  * the label shows it as "r, g, b". A colour can come from the colour dialog, from an r/g/b
  * JObject, or from a Color. A separate default colour is kept, and double-clicking the label
- * restores it.
+ * restores it. Every change to a different RGB value is reported through the ColorChanged event,
+ * together with the old colour, the new colour and where the change came from.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,13 @@
         //  Member
         //***********************************************************
         public Color defaultColor = Color.FromArgb(0, 0, 0);
+
+        // Raised after the stored colour changes to a different RGB value, whether through the
+        // dialog, a setColorData call or a reset to the default. Setting the same value again
+        // raises nothing.
+        [Category("Property Changed")]
+        [Description("Occurs when the chosen colour changes to a different RGB value.")]
+        public event EventHandler<ColorChangedEventArgs> ColorChanged;
 
         //***********************************************************
         //  Code
@@ -37,9 +46,9 @@
         //---------------------------------------------------
         private void buttonColor_Click(object sender, EventArgs e)
         {
-            // A cancelled dialog leaves the current colour unchanged.
+            // A cancelled dialog leaves the current colour unchanged and raises no event.
             if (colorDialogPicker.ShowDialog() != DialogResult.OK) return;
-            setColorData(colorDialogPicker.Color);
+            applyColor(colorDialogPicker.Color, ColorChangeSource.Dialog);
         }
 
         //---------------------------------------------------
@@ -89,14 +98,32 @@
         }
         public void setColorData(Color ColorData)
         {
+            applyColor(ColorData, ColorChangeSource.Code);
+        }
+        private void applyColor(Color ColorData, ColorChangeSource source)
+        {
+            Color oldColor = this.pictureBoxColor.BackColor;
             this.pictureBoxColor.BackColor = ColorData;
-            // The label text is taken from the swatch, so the two always stay in step.
+            // The label text is taken from the swatch, so the two always stay in step. It is
+            // rewritten even when the value is unchanged.
             this.labelColor.Text = getRGBText(pictureBoxColor.BackColor);
+
+            // Only R, G and B are compared: Equals would also compare names and alpha, and treat
+            // Color.Teal and FromArgb(0, 128, 128) as different.
+            if (oldColor.R == ColorData.R && oldColor.G == ColorData.G && oldColor.B == ColorData.B) return;
+            // Raised after the swatch is updated, so handlers reading getColorData see the new value.
+            OnColorChanged(new ColorChangedEventArgs(oldColor, ColorData, source));
+        }
+        protected virtual void OnColorChanged(ColorChangedEventArgs e)
+        {
+            EventHandler<ColorChangedEventArgs> handler = ColorChanged;
+            if (handler != null) handler(this, e);
         }
         //----------
         public void setDefaultColorData(Color ColorData) 
         {
-            // Only stored here; it becomes visible when InitColor is called.
+            // Only stored here; it becomes visible when InitColor is called, which is also when
+            // ColorChanged is raised if the default differs from the current colour.
             this.defaultColor = ColorData;
         }
         public void setDefaultColorData(JObject ColorData)
@@ -122,8 +149,35 @@
         {
             // Applies the stored default, which is black unless setDefaultColorData has been
             // called.
-            setColorData(defaultColor);
+            applyColor(defaultColor, ColorChangeSource.Reset);
         }
 
     }
+
+    //---------------------------------------------------
+    //  Change notification
+    //---------------------------------------------------
+    public enum ColorChangeSource
+    {
+        // setColorData called by the owning form or other code.
+        Code,
+        // The user accepted a colour in the colour dialog.
+        Dialog,
+        // InitColor, including a double-click on the label.
+        Reset
+    }
+
+    public class ColorChangedEventArgs : EventArgs
+    {
+        public ColorChangedEventArgs(Color oldColor, Color newColor, ColorChangeSource source)
+        {
+            this.OldColor = oldColor;
+            this.NewColor = newColor;
+            this.Source = source;
+        }
+
+        public Color OldColor { get; private set; }
+        public Color NewColor { get; private set; }
+        public ColorChangeSource Source { get; private set; }
+    }
 }
